A gas plant's blast does not match its own trigger geometry. Arming and the sight check measure from the plant's rest position, but the blast is centred on the shivering transform. Ship damage falls off over the bare blast radius instead of the padded radius it is tested against. Between the two, a fixed-damage plant pulls the ship towards itself, and a variable-damage plant does nothing. Also, an "immediate" chain call zeroes the delay of a plant it never reached. The blast should come from the rest position, push outwards with damage that fades to zero at the edge of its reach, and only cut the delay of plants it arms.

Today the detonation runs inline in `FixedUpdate`. It takes `pos = mTransform.position` as the blast centre and samples the ship position. From these it builds `relPos` and `dist`, and once `mDelayTime` has run out it does everything in one long block. That block spawns the effect, plays the sound, walks five hazard lists, applies damage to the ship and activates the attached objects. Everything is measured from `pos`. However, `Update` rewrites `mTransform.position` every frame to `mOrigPos` plus a sine offset of up to 0.1 on x and y. So the blast centre depends on which frame last ran before the fixed step. The trigger check and the sight ray meanwhile use `mOrigPos`, as the comment in `Start` says. One plant therefore has two centres: one for deciding to explode and one for the explosion.

The ship falloff is a more serious problem. The range test is `dist < explodeRadius` with `explodeRadius = cExplodeRadius * mOrigScale.x + cShipRadius`. The magnitude, however, is `(1 - dist / cExplodeRadius) * mOrigScale.x`. It divides by the bare 2, ignores the scale and ignores the padding. At scale 1, a ship at distance 2.3 passes the range test but gets `mag = (1 - 1.15) = -0.15`. With `aUseFixedDamage` the full fixed damage is applied, and the impulse `relPos * mag` points back at the plant, so the blast sucks the ship in. Without fixed damage the `mag > 0` guard swallows the hit, so the outer 0.6 of the padded radius is dead. At scale 2 it gets worse. The padded radius is 4.6, but `mag` turns negative at distance 2, so more than half the advertised reach either pulls or does nothing.

The second `CheckRange` has its own smaller flaw. Its doc comment says so: `immediate` zeroes `mDelayTime` whether or not `dist <= radius`. A plant outside the calling blast is not armed. But it keeps a zero delay, so if the ship later arms it normally, it goes off on the very next fixed step instead of after the 0.3 s warning. Nothing in this class passes `true`. Other hazards probably do, which is why the flag exists at all.

My plan is to move the whole blast into its own private `Detonate` method. It measures from `mOrigPos`, the same point the trigger, the sight ray and the chain checks of neighbouring plants already use. Those neighbours measure from their own `mOrigPos` to the point they are handed, so with this change both ends of a plant-to-plant chain are rest positions. `FixedUpdate` keeps only the arming state. That means the delay test, the call, `mExploded`, the deferred `Destroy`, the statistic and the decrement, in the same order as now. The sixteen-step timing described in its comment is untouched.

Inside `Detonate`, I sample the ship position first, before anything else happens. The current code does the same, since it reads `GetShipPosition()` at the top of the branch before spreading the blast. Spreading only sets flags on mines and plants and calls `CheckImpact` on boulders and stalagtites. I keep the sample at the top anyway, so the ship sees exactly the position it saw before. Then come the effect, the sound, the spreading, the ship and the activation list, in the original order.

I split the list walking out into `SpreadBlast`, and the ship handling into `ApplyBlastToShip` with a small `GetBlastFalloff` helper. The loops keep their exact calls. Limpet mines and neighbouring gas plants still get `triggerOtherRadius` with `false`. Proximity mines still get the two-argument `CheckRange`. Boulders and stalagtites still get `explodeRadius` through `CheckImpact`. I considered dropping the ship padding from the radius handed to boulders and stalagtites, since it plainly belongs to the ship. But that changes which boulders fall in existing levels, so it stays.

For the ship, the falloff becomes `Mathf.Clamp01(1 - dist / radius)` over the padded radius, multiplied by `mOrigScale.x` as before. Inside the range test, `dist < radius` makes the falloff strictly positive. The impulse therefore always points away from the plant, and it reaches zero exactly at the edge. The alternative the code half-suggests is to keep the bare-radius formula and clamp `mag` at zero. That would stop the pull, but it would leave fixed-damage plants hurting the ship with no push across the outer band, and leave variable-damage plants dead there. Measuring against the radius the range test already uses removes the mismatch instead of hiding it.

Some worked values at scale 1 with the ship at distance 1. Today `mag` is `(1 - 1/2) * 1 = 0.5`. With the new falloff it is `1 - 1/2.6 ≈ 0.615`. So a variable-damage plant hits somewhat harder at mid range. At distance 2.3 the fixed-damage plant today pushes with `-0.15 * relPos`, towards itself. Afterwards it pushes with about `0.115 * relPos`, away. A variable-damage plant goes from no hit at all to a hit of about 0.115. At distance 2.6 or more, both versions skip the ship, because the strict `<` test is kept. Near the centre both versions give a magnitude close to 1, and the push shrinks to nothing as `relPos` does.

Scale 2 shows the fix more clearly. The padded radius is 4.6 there. At distance 3, the present code gives `(1 - 1.5) * 2 = -1.0`: a strong pull for fixed damage and nothing for variable damage. The new code gives `(1 - 3/4.6) * 2 ≈ 0.696`, pushing outward.

The change of centre from `mTransform.position` to `mOrigPos` moves the effect and the sound source by at most about 0.14. Nobody will see that, but it makes results repeatable. `GetPosition` still returns the shivering transform position. Other code, such as the drone iterating `aGasPlantScripts` and the hazard tests, probably uses it for aiming or placing the ship, so I leave its behaviour alone. I only document that the blast itself is measured from the rest position.

For `CheckRange(pos, radius, immediate)`, I move the delay reset inside the `dist <= radius` branch. An immediate call that reaches the plant behaves exactly as before: it is armed and goes off on the next fixed step. A call that misses no longer leaves the plant with a zeroed delay. Its doc comment currently describes the old quirk, so it is rewritten to match. Plants already triggered and then hit with `immediate` inside the radius still get their delay cut, as before.

I also touch a few comments so none of them become false. The class summary gains a sentence about the rest position and the fading blast. The `Start` comment now says the blast uses `mOrigPos` too. `cExplodeRadius` gets a note that damage fades out at the padded edge. The two long comments in the old ship block, which described the negative band and the fixed-damage quirk, disappear with that block. A short comment in `ApplyBlastToShip` replaces them and states the new values.

Edge cases. A ship exactly at the centre gives `relPos` of zero, so there is no push. Damage is 1 times scale for variable plants and the fixed amount otherwise, unchanged. A negative or zero x scale is not a sensible placement. With a zero scale, `mag` becomes zero, so the variable branch still skips and the fixed branch applies damage with no push. That is what happens with a zero scale today.

A test should pin down four cases. At scale 1, a fixed-damage plant with the ship at distance 2.3 passes `GasPlantImpact` an impulse whose dot product with `relPos` is positive. A variable-damage plant at that distance now reports a hit of about 0.115. A plant just beyond 2.6 produces no impact. And a plant that receives `CheckRange(pos, radius, true)` from outside `radius` still waits the full delay after the ship later arms it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Hazard that arms when the ship comes close with clear line of sight, explodes after a short
-/// delay, and passes the blast on to the hazards listed in its public lists.
+/// delay, and passes the blast on to the hazards listed in its public lists. The blast is
+/// measured from the rest position and fades to zero at the edge of its reach.
 /// </summary>
 public class GasPlant : MonoBehaviour {
 
@@ -18,6 +19,8 @@
 	//
 	private const float cExplosionDelay = 0.3f;
 	private const float cTriggerRadius = 0.5f;
+	// Blast reach at scale 1 before the ship radius is added; ship damage fades to zero at the
+	// padded edge.
 	private const float cExplodeRadius = 2f;
 	private const float cTriggerOtherRadius = 2.2f;
 	private const float cShipRadius = 0.6f;
@@ -43,7 +46,8 @@
 		mDelayTime = cExplosionDelay;
 		// Position-based phase offset so neighbouring plants do not shiver in step.
 		mSeed = transform.position.x * 65.321f + transform.position.y * 54.432f;
-		// Range checks and the sight ray use this rest position, not the jittering transform.
+		// Range checks, the sight ray and the blast use this rest position, not the jittering
+		// transform.
 		mOrigPos = transform.position;
 		mOrigRot = transform.rotation;
 		mOrigScale = transform.localScale;
@@ -58,72 +62,10 @@
 	// Update is called once per frame
 	public void FixedUpdate () {
 		if (mExplosionTriggered && !mExploded) {
-			Vector3 pos = mTransform.position;
-			Vector3 targetPos = mShipControlScript.GetShipPosition();
-			Vector3 relPos = targetPos - pos;
-			float dist = relPos.magnitude;
 			// The delay is counted in fixed steps: with 0.3 s and a 0.02 s step the blast happens
 			// on the sixteenth step after triggering.
 			if (mDelayTime <= 0.0f) {
-				// Both radii scale with the plant's original x scale; at scale 1 the ship is hit
-				// within 2 + 0.6 = 2.6 and other hazards within 2.2.
-				float explodeRadius = cExplodeRadius * mOrigScale.x + cShipRadius;
-				float triggerOtherRadius = cTriggerOtherRadius * mOrigScale.x;
-				// let it blow!
-				Instantiate(mGameControlScript.aGasPlantExploPT.transform, pos, Quaternion.identity);
-				// play sound
-				if (mCLIPID_gasPlantExplo.clipPlayID == -1) {
-					mCLIPID_gasPlantExplo.clipPlayID = mAudioPool.Play(mCLIPID_gasPlantExplo, pos);
-				}
-				// spread the explosion to all the mines in range, to make it a nice chain reaction
-				foreach (LimpetMine limpetMine in aLimpetMines) {
-					if (limpetMine != null && limpetMine.gameObject.active) {
-						limpetMine.CheckRange(pos, triggerOtherRadius, false);
-					}
-				}
-				foreach (ProximityMine proximityMine in aProximityMines) {
-					if (proximityMine != null && proximityMine.gameObject.active) {
-						proximityMine.CheckRange(pos, triggerOtherRadius);
-					}
-				}
-				foreach (GasPlant gasPlant in aGasPlants) {
-					if (gasPlant != null && gasPlant.gameObject.active) {
-						// Passing false keeps the neighbour's own delay, so a chain goes off one
-						// plant after another rather than all at once.
-						gasPlant.CheckRange(pos, triggerOtherRadius, false);
-					}
-				}
-				// spread the explosion to all the boulders in range, to make it a nice chain reaction
-				foreach (Bolder bolder in aBolders) {
-					if (bolder != null && bolder.gameObject.active) {
-						bolder.CheckImpact(pos, explodeRadius);
-					}
-				}
-				// spread the explosion to all the stalagtites in range, to make it a nice chain reaction
-				foreach (Stalagtite stalagtite in aStalagtites) {
-					if (stalagtite != null && stalagtite.gameObject.active) {
-						stalagtite.CheckImpact(pos, explodeRadius);
-					}
-				}
-				// apply to ship when in range
-				if (dist < explodeRadius) {
-					// Divides by the bare radius, not the one padded by the ship radius, so mag
-					// goes negative between 2 and 2.6 at scale 1; e.g. dist 1 gives 0.5.
-					float mag = (1.0f - (dist / cExplodeRadius)) * mOrigScale.x;
-					// Fixed damage ignores mag, so it still applies anywhere inside the padded
-					// radius.
-					if (aUseFixedDamage) {
-						mShipControlScript.GasPlantImpact(relPos * mag, aFixedDamage, true);
-					} else if (mag > 0.0f) {
-						mShipControlScript.GasPlantImpact(relPos * mag, mag, false);
-					}
-				}
-				// activate attached objects
-				foreach (GameObject obj in aActivationList) {
-					if (obj != null) {
-						obj.SetActiveRecursively(true);
-					}
-				}
+				Detonate();
 				// Destroy is deferred to the end of the frame, so the statistic below still runs;
 				// no further fixed steps run the blast after this.
 				mExploded = true;
@@ -132,6 +74,71 @@
 			}
 			// decrease the time delay between triggering and exploding
 			mDelayTime -= Time.fixedDeltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// Runs the blast once the delay is over. Everything is measured from the rest position, the
+	/// same point the trigger and sight checks use, so the outcome does not depend on where the
+	/// shiver in Update happened to leave the transform.
+	/// </summary>
+	private void Detonate() {
+		Vector3 center = mOrigPos;
+		Vector3 shipPos = mShipControlScript.GetShipPosition();
+		// Both radii scale with the plant's original x scale; at scale 1 the ship is hit
+		// within 2 + 0.6 = 2.6 and other hazards within 2.2.
+		float explodeRadius = cExplodeRadius * mOrigScale.x + cShipRadius;
+		float triggerOtherRadius = cTriggerOtherRadius * mOrigScale.x;
+		// let it blow!
+		Instantiate(mGameControlScript.aGasPlantExploPT.transform, center, Quaternion.identity);
+		// play sound
+		if (mCLIPID_gasPlantExplo.clipPlayID == -1) {
+			mCLIPID_gasPlantExplo.clipPlayID = mAudioPool.Play(mCLIPID_gasPlantExplo, center);
+		}
+		SpreadBlast(center, triggerOtherRadius, explodeRadius);
+		ApplyBlastToShip(center, shipPos, explodeRadius);
+		// activate attached objects
+		foreach (GameObject obj in aActivationList) {
+			if (obj != null) {
+				obj.SetActiveRecursively(true);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Hands the blast on to the listed hazards. Mines and gas plants are armed within
+	/// triggerOtherRadius; boulders and stalagtites are hit within explodeRadius.
+	/// </summary>
+	private void SpreadBlast(Vector3 center, float triggerOtherRadius, float explodeRadius) {
+		// spread the explosion to all the mines in range, to make it a nice chain reaction
+		foreach (LimpetMine limpetMine in aLimpetMines) {
+			if (limpetMine != null && limpetMine.gameObject.active) {
+				limpetMine.CheckRange(center, triggerOtherRadius, false);
+			}
+		}
+		foreach (ProximityMine proximityMine in aProximityMines) {
+			if (proximityMine != null && proximityMine.gameObject.active) {
+				proximityMine.CheckRange(center, triggerOtherRadius);
+			}
+		}
+		foreach (GasPlant gasPlant in aGasPlants) {
+			if (gasPlant != null && gasPlant.gameObject.active) {
+				// Passing false keeps the neighbour's own delay, so a chain goes off one
+				// plant after another rather than all at once.
+				gasPlant.CheckRange(center, triggerOtherRadius, false);
+			}
+		}
+		// spread the explosion to all the boulders in range, to make it a nice chain reaction
+		foreach (Bolder bolder in aBolders) {
+			if (bolder != null && bolder.gameObject.active) {
+				bolder.CheckImpact(center, explodeRadius);
+			}
+		}
+		// spread the explosion to all the stalagtites in range, to make it a nice chain reaction
+		foreach (Stalagtite stalagtite in aStalagtites) {
+			if (stalagtite != null && stalagtite.gameObject.active) {
+				stalagtite.CheckImpact(center, explodeRadius);
+			}
 		}
 	}
 	
@@ -166,6 +173,33 @@
 		return true; // target in sight
 	}
 	
+	/// <summary>
+	/// Pushes and damages the ship when it is inside the padded blast radius. The push points
+	/// away from the plant everywhere inside that radius.
+	/// </summary>
+	private void ApplyBlastToShip(Vector3 center, Vector3 shipPos, float explodeRadius) {
+		Vector3 relPos = shipPos - center;
+		float dist = relPos.magnitude;
+		// apply to ship only when in range
+		if (dist >= explodeRadius) {
+			return;
+		}
+		// The falloff runs over the same padded radius as the range check, so mag stays positive
+		// up to the edge; at scale 1, dist 1 gives 1 - 1 / 2.6 = 0.615 and dist 2.3 gives 0.115.
+		float mag = GetBlastFalloff(dist, explodeRadius) * mOrigScale.x;
+		// Fixed damage ignores mag for the amount but still uses it for the push.
+		if (aUseFixedDamage) {
+			mShipControlScript.GasPlantImpact(relPos * mag, aFixedDamage, true);
+		} else if (mag > 0.0f) {
+			mShipControlScript.GasPlantImpact(relPos * mag, mag, false);
+		}
+	}
+	
+	private float GetBlastFalloff(float dist, float radius) {
+		// 1 at the centre, falling linearly to 0 at radius
+		return Mathf.Clamp01(1.0f - (dist / radius));
+	}
+	
 	public void CheckRange(Vector3 pos) {
 		// trigger when ship is in range
 		float dist = (mOrigPos - pos).magnitude;
@@ -176,20 +210,24 @@
 	}
 	
 	/// <summary>
-	/// The immediate flag forces the delay to zero even when the plant is out of the radius and
-	/// therefore not triggered.
+	/// Arms the plant when pos lies within radius. The immediate flag forces the delay to zero,
+	/// but only for a plant this call actually reaches; a plant out of the radius keeps its delay.
 	/// </summary>
 	public void CheckRange(Vector3 pos, float radius, bool immediate) {
 		// trigger when ship is in range (spread from another gas plant or explosion)
 		float dist = (mOrigPos - pos).magnitude;
 		if (dist <= radius) {
 			mExplosionTriggered = true;
-		}
-		if (immediate) {
-			mDelayTime = 0.0f;
-		}
-	}
-	
+			if (immediate) {
+				mDelayTime = 0.0f;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Current, shivering position of the plant. The blast itself is measured from the rest
+	/// position.
+	/// </summary>
 	public Vector3 GetPosition() {
 		return mTransform.position;
 	}
